Value objects can be turned into raw bytes in binary form, but nothing accepts those bytes back, so a caller has to rebuild the one-char-per-byte string first. The XML form is available only as such a string. Written to a file as ordinary text, it garbles any non-ASCII letter, and a normally read XML file cannot be handed back intact. Callers should be able to write and read both the binary and the XML form as plain bytes. The existing string methods must keep their results, and strings already saved must stay readable.

The class has two serialized forms, binary and XML, and offers them unevenly. SerizlizeToBytes gives out the BinaryFormatter payload as a byte array, yet the only static method that reads binary data is Deserialize, which takes a String. The XML side has no byte form at all: SerializeToXML fills a buffer with the document, then appends each byte to a StringBuilder as one char and returns that.

For the binary form this is mostly an inconvenience. Someone holding the array from SerizlizeToBytes has to spread it into a string, one char per byte, only for Deserialize to cast every char back into an identical array. With a payload of 300 bytes that means 300 appends followed by 300 casts, and the caller has to know the mapping rule to get it right.

For XML it can damage data. XmlSerializer writes UTF-8 to a stream, so the letter ż occupies the two bytes C5 BC. SerializeToXML returns those as the two chars U+00C5 and U+00BC. If a caller saves the string as UTF-8 text, the file holds C3 85 C2 BC, and any XML reader then sees Å¼. The document still parses, so the error goes unnoticed until someone reads the value.

The opposite direction fails as well. If a correct XML file is read as text, ż arrives as the single char U+017C. DeserializeFromXML casts it to a byte, which keeps only 7C, the code for a vertical bar, so the object ends up with | where ż was. The string methods are sound as a pair with each other; what is missing is a form that can safely leave the program.

I considered changing SerializeToXML to return properly decoded text. That would alter the string for every object with non-ASCII content, and strings already stored in the present mapping would no longer match what DeserializeFromXML expects. Guessing the format on input is no better: ó is U+00F3, which fits in one byte, so a string containing it could be either real text or mapped bytes. The string methods therefore keep their contract, and bytes become a separate, explicit way in and out.

So I add three public methods: DeserializeFromBytes for the binary payload, and SerializeToXMLBytes with DeserializeFromXMLBytes for XML. The names follow those already in the class. I leave the odd spelling of SerizlizeToBytes alone, since it is public and renaming it could break callers. The XML reader takes a Type next to the data, exactly as DeserializeFromXML does, because XmlSerializer is constructed for a particular type.

I do not want a second copy of the stream handling beside each string method, because the two forms could then drift apart. Instead the byte methods do the serializing and the string methods become a thin mapping on top. Serialize loops over the result of SerizlizeToBytes, SerializeToXML loops over SerializeToXMLBytes, and the two string readers build their array as before and pass it on. The existing XML writing body, including its try block, simply becomes the body of SerializeToXMLBytes and returns the buffer directly.

With the new lines, an object whose text is ż gives C5 BC from SerializeToXMLBytes. Those bytes can go straight to a file, and reading the file back into DeserializeFromXMLBytes restores ż. SerializeToXML still returns U+00C5 and U+00BC for that letter, and DeserializeFromXML still casts them to C5 and BC before parsing. For the 300-byte binary payload, DeserializeFromBytes wraps the array in a MemoryStream and skips the string altogether.

On the reading side, the present code creates an empty MemoryStream, writes the array into it and seeks to the start. Constructing the stream over the array gives the same content with the position already at zero, so the write and the seek are no longer needed. The stream is only read from, so the caller's array is not modified. An empty array behaves like an empty string does today: the formatter or the XML reader gets a stream with nothing in it and raises its own error.

Null input deserves a look. Deserialize(null) still fails on value.Length with a NullReferenceException, while the new byte readers get an ArgumentNullException from the MemoryStream constructor. One corner does shift: DeserializeFromXML now touches value before it constructs the XmlSerializer, so a call where both arguments are bad reports the null string rather than the bad type. No valid call is affected, and I accept that rather than complicate the method. No fields or properties are added, so neither format gains any content from this.

The comments have to keep up. The header describes only the string mapping and one matched pair, so it should name all four pairs, since mixing them up is the mistake that causes garbling. SerializeToXML has no summary at the moment; it needs one saying that its string is meant for DeserializeFromXML and that bytes are the form to store or send. Subclasses should not be disturbed: DateVO derives from this class and overrides Equals, GetHashCode and CompareTo, none of which clash with the new names.

Tests should pin down the round trip in both byte forms using a subclass with a string property set to ż, checking the value and not merely that reading succeeds. The XML bytes should contain C5 BC and survive being written to a file and read again. For compatibility, each string method should return a string as long as the matching byte array, with every char equal to the byte at the same position, and a string captured before the change should still deserialize. Feeding the bytes of one form, mapped to chars, into the existing string reader is a cheap way to prove that the two routes agree.

@@ -1,8 +1,9 @@
 /*
  * Base for value objects, providing XML and binary serialization plus equality and cloning built
- * on it. The binary form is turned into a string by mapping each byte to one char, and Deserialize
- * maps each char back to a byte, so Serialize and Deserialize are a matched pair. Clone and Equals
- * both depend on that binary form, so every type in the object graph must be serializable.
+ * on it. Both forms exist as raw bytes and as a string that maps each byte to one char. The
+ * matched pairs are SerizlizeToBytes and DeserializeFromBytes, Serialize and Deserialize,
+ * SerializeToXMLBytes and DeserializeFromXMLBytes, SerializeToXML and DeserializeFromXML. Clone and
+ * Equals both depend on the binary form, so every type in the object graph must be serializable.
  * GetUniqueID and CompareTo throw unless a subclass overrides them, and the nested comparer and
  * any sorting rely on those overrides.
  */
@@ -22,12 +23,31 @@
   [Serializable]
   public class ObjectVO : IComparable
   {
+    /// <summary>
+    /// Returns the XML document as a string with one char per byte, meant for DeserializeFromXML.
+    /// Non-ASCII letters take several chars here, so use SerializeToXMLBytes to store the document
+    /// or send it elsewhere.
+    /// </summary>
     public String SerializeToXML()
+    {
+      StringBuilder sb = new StringBuilder();
+      // Each byte becomes one char, so the string length equals the byte count, and
+      // DeserializeFromXML reverses this char by char.
+      foreach (byte b in SerializeToXMLBytes())
+        sb.Append((char)b);
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Returns the XML document as the bytes XmlSerializer wrote, ready for a file or a stream.
+    /// DeserializeFromXMLBytes reads them back.
+    /// </summary>
+    public byte[] SerializeToXMLBytes()
     {
       MemoryStream ms = new MemoryStream();
       XmlSerializer ser = new XmlSerializer(GetType());
 
-      StringBuilder sb = new StringBuilder();
       try
       {
         ser.Serialize(ms, this);
@@ -38,26 +58,6 @@
         // exception hands callers the underlying cause.
         throw exc.InnerException;
       }
-
-      ms.Seek(0, SeekOrigin.Begin);
-      byte[] buf = new byte[ms.Length];
-      ms.Read(buf, 0, (int)ms.Length);
-      // Each byte becomes one char, so the string length equals the byte count, and
-      // DeserializeFromXML reverses this char by char.
-      foreach (byte b in buf)
-        sb.Append((char)b);
-
-      return sb.ToString();
-    }
-
-    /// <summary>
-    /// Returns the same BinaryFormatter payload that Serialize encodes as a string.
-    /// </summary>
-    public byte[] SerizlizeToBytes()
-    {
-      MemoryStream ms = new MemoryStream();
-      System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binSer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-      binSer.Serialize(ms, this);
 
       ms.Seek(0, SeekOrigin.Begin);
       byte[] buf = new byte[ms.Length];
@@ -65,18 +65,26 @@
       return buf;
     }
 
-    public String Serialize()
+    /// <summary>
+    /// Returns the same BinaryFormatter payload that Serialize encodes as a string.
+    /// DeserializeFromBytes reads it back.
+    /// </summary>
+    public byte[] SerizlizeToBytes()
     {
       MemoryStream ms = new MemoryStream();
       System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binSer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
-      StringBuilder sb = new StringBuilder();
       binSer.Serialize(ms, this);
 
       ms.Seek(0, SeekOrigin.Begin);
       byte[] buf = new byte[ms.Length];
       ms.Read(buf, 0, (int)ms.Length);
-      foreach (byte b in buf)
+      return buf;
+    }
+
+    public String Serialize()
+    {
+      StringBuilder sb = new StringBuilder();
+      foreach (byte b in SerizlizeToBytes())
         sb.Append((char)b);
 
       return sb.ToString();
@@ -88,15 +96,21 @@
     /// </summary>
     public static ObjectVO Deserialize(String value)
     {
-      MemoryStream ms = new MemoryStream();
-      System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binSer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-
       byte[] buf = new byte[value.Length];
       for (int i = 0; i < value.Length; i++)
         buf[i] = (byte)value[i];
 
-      ms.Write(buf, 0, buf.Length);
-      ms.Seek(0, SeekOrigin.Begin);
+      return DeserializeFromBytes(buf);
+    }
+
+    /// <summary>
+    /// Expects the bytes returned by SerizlizeToBytes.
+    /// </summary>
+    public static ObjectVO DeserializeFromBytes(byte[] value)
+    {
+      MemoryStream ms = new MemoryStream(value);
+      System.Runtime.Serialization.Formatters.Binary.BinaryFormatter binSer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+
       ObjectVO result = (ObjectVO)binSer.Deserialize(ms);
 
       ms.Close();
@@ -109,15 +123,22 @@
     /// </summary>
     public static ObjectVO DeserializeFromXML(String value, Type type)
     {
-      XmlSerializer binSer = new XmlSerializer(type);
-      MemoryStream ms = new MemoryStream();
-
       byte[] buf = new byte[value.Length];
       for (int i = 0; i < value.Length; i++)
         buf[i] = (byte)value[i];
 
-      ms.Write(buf, 0, buf.Length);
-      ms.Seek(0, SeekOrigin.Begin);
+      return DeserializeFromXMLBytes(buf, type);
+    }
+
+    /// <summary>
+    /// Expects an XML document as bytes, for example from SerializeToXMLBytes or read from a file.
+    /// The type plays the same role as in DeserializeFromXML.
+    /// </summary>
+    public static ObjectVO DeserializeFromXMLBytes(byte[] value, Type type)
+    {
+      XmlSerializer binSer = new XmlSerializer(type);
+      MemoryStream ms = new MemoryStream(value);
+
       ObjectVO result = (ObjectVO)binSer.Deserialize(ms);
 
       ms.Close();
